The A1 and B0 blocks used for LoRa payload decryption and MIC verification are built by two near-identical copies of the same code. They differ only in the first and last byte. Any correction to the shared layout has to be made twice, and the copies can drift apart. Build both blocks from one definition of that layout.

A1CounterBytes and B0CounterBytes each fill a ByteCollection the same way. Each writes a leading marker byte, four zero bytes, the direction byte, DevAddr, the four counter bytes from the FrameCounter conversion and a zero byte. Each then appends one final byte. The A1 block uses 0x01 as the marker and 0x01 as the final block index. The B0 block uses 0x49 as the marker and lengthOfMessage as the final byte. Everything else is repeated line for line. The MIC check and the decryption must agree on direction, address and counter placement for a frame to verify and then decrypt. Keeping that agreement across two hand-copied bodies is fragile.

I want one private helper that takes the marker byte, the direction, the address, the counter and the final byte, and returns the array. Both public methods then become one-line calls that supply their own marker and final byte. I keep the public names and parameter lists unchanged, because the payload dissectors and FramePayload call them by name. I considered folding the two public methods into a single public one, but that would change the callers for no gain. The existing doc comments already describe each block's layout, and they stay accurate.

The helper keeps the existing ByteCollection initializer and Add calls. Overload resolution therefore stays as it is today: single constants go to List<byte>.Add and the byte arrays go to the IEnumerable overload. A devAddr that is not 4 bytes still yields a block that is not 16 bytes long, exactly as the current comments note. Neither method changes its output.

With Uplink, DevAddr 04 03 02 01 and counter 5, A1CounterBytes yields 01 00 00 00 00 00 04 03 02 01 05 00 00 00 00 01 today and after the refactor. B0CounterBytes with the same inputs and length 21 yields 49 00 00 00 00 00 04 03 02 01 05 00 00 00 00 15 in both cases. A test should pin both arrays byte for byte, including a downlink case where the sixth byte is 01.

@@ -737,15 +737,7 @@
             /// index. The 16-byte size holds only when devAddr has exactly 4 bytes.
             /// </summary>
             public static byte[] A1CounterBytes(Dir dir, byte[] devAddr, FrameCounter fCount) {
-                ByteCollection counter = new ByteCollection {
-                    0x01, 0x00, 0x00, 0x00, 0x00,
-                    (byte)dir
-                };
-                counter.Add(devAddr);
-                counter.Add((byte[])fCount);
-                counter.Add(0x00);
-                counter.Add(0x01);
-                return counter.ToArray();
+                return BuildBlock(0x01, dir, devAddr, fCount, 0x01);
             }
             /// <summary>
             /// Builds the 16-byte B0 block that is prefixed to the MIC input: 0x49, four zero
@@ -753,15 +745,22 @@
             /// a 20-byte MAC payload, the last byte is 21.
             /// </summary>
             public static byte[] B0CounterBytes(Dir dir, byte[] devAddr, FrameCounter fCount, byte lengthOfMessage) {
-                ByteCollection counter = new ByteCollection {
-                    0x49, 0x00, 0x00, 0x00, 0x00,
+                return BuildBlock(0x49, dir, devAddr, fCount, lengthOfMessage);
+            }
+            /// <summary>
+            /// Shared layout of the A1 and B0 blocks: the marker byte, four zero bytes, direction,
+            /// DevAddr, the four counter bytes, 0x00, and the block-specific last byte.
+            /// </summary>
+            private static byte[] BuildBlock(byte marker, Dir dir, byte[] devAddr, FrameCounter fCount, byte lastByte) {
+                ByteCollection block = new ByteCollection {
+                    marker, 0x00, 0x00, 0x00, 0x00,
                     (byte)dir
                 };
-                counter.Add(devAddr);
-                counter.Add((byte[])fCount);
-                counter.Add(0x00);
-                counter.Add(lengthOfMessage);
-                return counter.ToArray();
+                block.Add(devAddr);
+                block.Add((byte[])fCount);
+                block.Add(0x00);
+                block.Add(lastByte);
+                return block.ToArray();
             }
 
         }
